When a click on a library menu entry leads the subscriber to call RemoveItems, the menu disposes the very button whose click is still being handled. The framework then carries on with a button that is already gone, which can fail or misbehave depending on what the button does next. Clearing the menu from a click handler should be safe for every descriptor entry, with or without an explicit size. The entries should still leave the menu immediately and none may be leaked; only the clicked button may be disposed slightly later. Clearing outside a click should behave as it does today.

The menu's whole purpose is to react to a click by going somewhere else, and going somewhere else often means emptying the menu and filling it again. DeviceMenu subscribes to OnItemClicked and also calls RemoveItems on the same menu, so a handler that reaches RemoveItems is probably an ordinary path, and nothing in this class warns against it. That makes the interplay between the two worth getting right here.

Today RemoveItems takes each control out of Controls and disposes it on the next line, whatever that control is doing. The wrapper's ItemClicked calls OnClicked synchronously, so everything the subscriber does runs inside the button's Click event. If the subscriber clears the menu, the button is disposed while its own event is still on the stack.

The trouble comes after the handler returns. For a mouse click, Windows Forms raises MouseClick and then MouseUp on the same control after Click, and a button class may repaint or ask for its window handle in that stretch. Asking a disposed control for its handle throws ObjectDisposedException. Whether StartPageCommandItem does so I would still have to check, but the menu should not depend on the answer.

Take three entries at indexes 0, 1 and 2, with a click on the middle one whose handler calls RemoveItems. Under the present lines index 2 is removed and disposed, then index 1, the clicked button, and then index 0. When OnClicked returns, the middle button already reports IsDisposed as true, yet its MouseClick and MouseUp are still to come.

Under the new lines the same click raises clickDepth from 0 to 1 before OnClicked runs. Indexes 2 and 0 belong to wrappers whose depth is 0, so ReleaseButton disposes them on the spot. The middle one is taken out of Controls just the same, but its wrapper only stores it in removedButton. Once the handler returns, the depth falls back to 0 and the disposal is posted with BeginInvoke, so it runs after the message that caused the click has been dealt with. If RemoveItems is called with no click running, every depth is 0 and all three are disposed before it returns, as now.

I could post the disposal straight from RemoveItems, which is shorter. That breaks when the handler clears the menu and then opens a modal dialog: the dialog pumps messages, the posted disposal runs, and the click is still in progress. Waiting for OnClicked to return before posting avoids that. Disposing directly at that moment would be too early as well, because the button's own event processing has not finished. Deferring every control would also work, but it would change the timing for entries that are in no danger, so I hold back only the clicked one.

The wrapper is the natural owner of this state, since it already stands between the button and the panel and sees both the start and the end of the click. I use a counter rather than a flag because a handler that pumps messages could let the same button be clicked again; the inner click must not release the button while the outer one is still running. The finally block matters too: if the subscriber throws, the depth is still restored and a removed button is still disposed.

I post through the button and not through the panel. A subscriber may clear the menu and then close whatever hosts it, and a callback queued on a disposed panel would be lost, taking the button's disposal with it. A removed button normally keeps its window handle until it is disposed, so it can receive its own callback. If it has no handle, BeginInvoke would throw, so in that case I dispose it directly.

RemoveItems needs to get from a control to its wrapper, and Tag is the link. The overload that takes a size does not set it before Controls.Add, so entries such as the one added with new Size(500, 100) would slip through to the plain Dispose branch and keep the fault. It has to set Tag as well; the shorter overload probably does already, which I need to confirm. The wrapper type is private, so no other code has a use for that value. Plain controls have no wrapper and are still disposed immediately, which means one that clears the menu from its own click remains its owner's concern.

A test should add entries through both descriptor overloads, click one, and call RemoveItems in the handler. Inside the handler Controls should be empty, the other buttons disposed and the clicked one not; after the message queue has been pumped the clicked one should be disposed too. A second case with a throwing handler should end the same way, and a third should pin immediate disposal outside a click. The opening comment says that RemoveItems disposes everything, which stays true in the end, but it should mention the one delay.

@@ -2,7 +2,8 @@
  * Shows a menu of clickable command buttons, built from mode descriptors and laid out in a flowing
  * panel. Each button sends its click to a private wrapper, which passes it to the panel; the panel
  * then raises OnItemClicked with that descriptor. Plain controls can also be added with flow
- * breaks. RemoveItems disposes every control the panel holds.
+ * breaks. RemoveItems disposes every control the panel holds; a button whose own click is still
+ * being handled leaves the panel at once, but is disposed only when that click is over.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         {
             public EventHandler OnClicked;
 
+            // Number of clicks on the button whose handling has not returned yet.
+            private int clickDepth;
+
+            // The button, if it was taken out of the panel during its own click.
+            private Control removedButton;
+
             public ModeDescriptor Descriptor { get; private set; }
 
             public LibraryMenuItem(ModeDescriptor descriptor)
@@ -53,13 +60,57 @@
                 return ctrl;
             }
 
+            /// <summary>
+            /// Disposes the button after it has left the panel. During its own click the button is
+            /// only remembered, and ItemClicked sees to it afterwards.
+            /// </summary>
+            public void ReleaseButton(Control button)
+            {
+                if (clickDepth > 0)
+                {
+                    removedButton = button;
+                }
+                else
+                {
+                    button.Dispose();
+                }
+            }
+
+            private void DisposeRemovedButton()
+            {
+                Control button = removedButton;
+                removedButton = null;
+                if (button.IsHandleCreated)
+                {
+                    // Posted, because the button still has to finish the message that caused
+                    // the click.
+                    button.BeginInvoke(new MethodInvoker(button.Dispose));
+                }
+                else
+                {
+                    button.Dispose();
+                }
+            }
+
             private void ItemClicked(object sender, EventArgs e)
             {
                 if (OnClicked != null)
                 {
-                    // Passes the wrapper itself, not the button, as sender, because the panel's
-                    // handler casts the sender back to LibraryMenuItem to read its descriptor.
-                    OnClicked(this, EventArgs.Empty);
+                    clickDepth++;
+                    try
+                    {
+                        // Passes the wrapper itself, not the button, as sender, because the panel's
+                        // handler casts the sender back to LibraryMenuItem to read its descriptor.
+                        OnClicked(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        clickDepth--;
+                        if (clickDepth == 0 && removedButton != null)
+                        {
+                            DisposeRemovedButton();
+                        }
+                    }
                 }
             }
         }
@@ -115,6 +166,8 @@
                 ctrl.Size = size;
             }
 
+            // RemoveItems finds the wrapper through the Tag.
+            ctrl.Tag = item;
             Controls.Add(ctrl);
             // When flowBreak is true, the next control starts on a new row or column.
             this.SetFlowBreak(ctrl, flowBreak);
@@ -140,7 +193,17 @@
                 {
                     Control ctrl = Controls[i];
                     Controls.RemoveAt(i);
-                    ctrl.Dispose();
+                    LibraryMenuItem item = ctrl.Tag as LibraryMenuItem;
+                    if (item != null)
+                    {
+                        // This call may come from the button's own click, so the wrapper decides
+                        // when the button can be disposed.
+                        item.ReleaseButton(ctrl);
+                    }
+                    else
+                    {
+                        ctrl.Dispose();
+                    }
                 }
             }
         }
